The declarations manager model registers seven collections, each under a collection name, but code that holds such a name cannot ask the model for the matching collection property. It has to know the member in advance or keep its own table of names, and that table can drift from the names used at registration.

Make it possible to get a collection property from the manager by its registered collection name, matched exactly, with a null result when the manager registers no such collection. Existing members, registered names and index expressions must stay as they are.

The constructor creates seven UbiProperty objects and assigns each to its own readonly field. Each one receives this instance, a collection name such as "calculDonnees", UbiCollection.DefaultDomain and an index expression. The name exists only as a string literal inside that constructor call. Once the call returns, nothing in this class connects the text "calculDonnees" to ColCalculDonneeProperty, although the class is the one place where the two are paired.

That is fine for code that knows at compile time which collection it wants. The manager object does exactly that: it passes Model.ColCalculDonneeProperty or Model.ColDeclarationArchiveProperty straight to GetAllInstances. It falls short for code that receives the collection as a name, from a generic listing or an export routine for example. Such code has to write its own mapping from text to member, and nothing keeps that mapping in step with the constructor.

I want the mapping to live here, as a public method, FindCollectionProperty, that takes the collection name and returns the property. The manager builds these properties and picks their names, so it is the right owner. A method on the model also suits the existing callers, who already reach the fields through Model, so a name-based caller would go through the same object.

The names themselves need one definition. If the method repeated the literals, the class would hold two copies of each, and a later rename in the constructor would silently break the lookup. So I move the seven names into private constants and use them both at registration and in the switch. They have to be constants rather than readonly fields, because case labels require constant expressions. I keep them private because the need is to resolve a name that the caller already holds, and publishing seven more members would widen the class for no clear gain.

A dictionary filled in the constructor is the obvious alternative, and I decide against it. It would add instance state to every manager model, and it would have to be filled before InitSubFactories, which must stay the last call. A switch over seven fixed names needs no state and reads the readonly fields directly. I could also ask each UbiProperty for its own name and compare, but that relies on a member of the kernel type that this class does not use today, so I prefer to stay with what the class itself knows.

Two inputs show the difference. Today, with "declarationArchives" in hand, a caller gets nothing from the model and must already know to read ColDeclarationArchiveProperty. With the method, "declarationArchives" returns that same UbiProperty instance, the one the constructor assigned, so it can go wherever the field goes now. With "elementCalculDonnees" the result is null, because no collection is registered under that name. The comment above the association models already says that they and ElementCalculDonneeModel have no collection property, and I extend it so that a reader does not expect the lookup to find one.

One name deserves care. The EtablissementDeclarations collection is registered as "etablissementDeclarationss", with a doubled final s. It looks like a slip, but it is the registered name and other code or queries may rely on it, so the constant keeps it character for character and carries a comment saying so. As a result "etablissementDeclarations" with a single s gives null while the doubled form gives ColEtablissementDeclarationsProperty. Accepting both spellings would be friendlier, but it would make the lookup answer to a name that was never registered.

For an unknown name I return null rather than throw. A caller with a name from elsewhere is really asking whether this manager has such a collection, and a missing one is an ordinary answer. A C# switch on a string compares ordinally, so "CalculDonnees" with a capital does not match "calculDonnees", and a null argument falls through to the default branch and also yields null. I put the null result and the case sensitivity in the method's summary, since both matter to whoever calls it.

Nothing else has to move. The seven fields keep their names, their types and their order of creation, and each constructor call passes the same text as before along with the same domain and index expression, including the two wildcards for ICalculDonneeRegularisation. Since all the fields are assigned before InitSubFactories runs, an override may use the lookup too. One thing to check is that the base class has no member of the same name already, which is probably the case; a clash would at least show up as a compiler warning.

A test should build a concrete manager model and assert, for each of the seven registered names, that the lookup returns the same reference as the corresponding field. That catches a case label paired with the wrong field, which is the likeliest mistake in a switch like this one. It should also pin down null for the single-s spelling, for a name with different casing, for an unregistered name and for a null argument.

@@ -4,6 +4,7 @@
  * through InitSubFactories. Subclasses fill in the sub-model properties. Their setters are
  * protected, so outside code can only read them. The collection properties are readonly and
  * assigned only in the constructor, so they already exist when InitSubFactories runs.
+ * FindCollectionProperty gives access to them by collection name.
  */
 namespace AlteTra.Model.Declarations
 {
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each collection property pairs a collection name with the default domain and an index
-		/// expression; five use IdxSecondaryKey and two use IdxPrimaryKey.
+		/// expression; five use IdxSecondaryKey and two use IdxPrimaryKey. Use
+		/// FindCollectionProperty to get one of them from its collection name.
 		/// </summary>
 		public readonly UbiProperty ColTiersDeclarantProperty;
 		public readonly UbiProperty ColContactDeclarationProperty;
@@ -25,6 +27,17 @@
 		public readonly UbiProperty ColCalculDonneeProperty;
 		public readonly UbiProperty ColCalculDonneeRegularisationProperty;
 		public readonly UbiProperty ColDeclarationArchiveProperty;
+
+		// Collection names, shared by the constructor and FindCollectionProperty so that a lookup
+		// always matches the name a property was registered with.
+		private const string TiersDeclarantsName = "tiersDeclarants";
+		private const string ContactDeclarationsName = "contactDeclarations";
+		// The doubled final "s" is part of the registered name.
+		private const string EtablissementDeclarationsName = "etablissementDeclarationss";
+		private const string ParametrageDeclarationEtablissementsName = "parametrageDeclarationEtablissements";
+		private const string CalculDonneesName = "calculDonnees";
+		private const string CalculDonneeRegularisationsName = "calculDonneeRegularisations";
+		private const string DeclarationArchivesName = "declarationArchives";
 
 		/// <summary>
 		/// Called once at the end of the base constructor, before any derived constructor body
@@ -45,7 +58,7 @@
 
 		/// <summary>
 		/// The association models and ElementCalculDonneeModel have no matching collection property
-		/// registered in this class.
+		/// registered in this class, so FindCollectionProperty finds nothing for them.
 		/// </summary>
 		public AssociationCalculDonneeRubriqueModel AssociationCalculDonneeRubriqueModel { get; protected set; }
 
@@ -69,6 +82,33 @@
 
 		public ElementCalculDonneeModel ElementCalculDonneeModel { get; protected set; }
 
+		/// <summary>
+		/// Returns the collection property registered under the given collection name, or null when
+		/// this manager registers no such collection. The comparison is case-sensitive.
+		/// </summary>
+		public UbiProperty FindCollectionProperty(string collectionName)
+		{
+			switch (collectionName)
+			{
+				case TiersDeclarantsName:
+					return this.ColTiersDeclarantProperty;
+				case ContactDeclarationsName:
+					return this.ColContactDeclarationProperty;
+				case EtablissementDeclarationsName:
+					return this.ColEtablissementDeclarationsProperty;
+				case ParametrageDeclarationEtablissementsName:
+					return this.ColParametrageDeclarationEtablissementProperty;
+				case CalculDonneesName:
+					return this.ColCalculDonneeProperty;
+				case CalculDonneeRegularisationsName:
+					return this.ColCalculDonneeRegularisationProperty;
+				case DeclarationArchivesName:
+					return this.ColDeclarationArchiveProperty;
+				default:
+					return null;
+			}
+		}
+
 		protected DeclarationsManagerModel(UbiBaseWorld world, Type type, string name, string externalName)
 			: base(world, type, name, externalName)
 		{
@@ -76,15 +116,15 @@
 			// property receives this instance.
 			this.SetIsManager();
 
-			this.ColTiersDeclarantProperty   = new UbiProperty(this, "tiersDeclarants", UbiCollection.DefaultDomain, "ITiersDeclarant.IdxSecondaryKey(*)");
-			this.ColContactDeclarationProperty   = new UbiProperty(this, "contactDeclarations", UbiCollection.DefaultDomain, "IContactDeclaration.IdxSecondaryKey(*)");
-			this.ColEtablissementDeclarationsProperty   = new UbiProperty(this, "etablissementDeclarationss", UbiCollection.DefaultDomain, "IEtablissementDeclarations.IdxSecondaryKey(*)");
-			this.ColParametrageDeclarationEtablissementProperty   = new UbiProperty(this, "parametrageDeclarationEtablissements", UbiCollection.DefaultDomain, "IParametrageDeclarationEtablissement.IdxPrimaryKey(*)");
-			this.ColCalculDonneeProperty   = new UbiProperty(this, "calculDonnees", UbiCollection.DefaultDomain, "ICalculDonnee.IdxSecondaryKey(*)");
+			this.ColTiersDeclarantProperty   = new UbiProperty(this, TiersDeclarantsName, UbiCollection.DefaultDomain, "ITiersDeclarant.IdxSecondaryKey(*)");
+			this.ColContactDeclarationProperty   = new UbiProperty(this, ContactDeclarationsName, UbiCollection.DefaultDomain, "IContactDeclaration.IdxSecondaryKey(*)");
+			this.ColEtablissementDeclarationsProperty   = new UbiProperty(this, EtablissementDeclarationsName, UbiCollection.DefaultDomain, "IEtablissementDeclarations.IdxSecondaryKey(*)");
+			this.ColParametrageDeclarationEtablissementProperty   = new UbiProperty(this, ParametrageDeclarationEtablissementsName, UbiCollection.DefaultDomain, "IParametrageDeclarationEtablissement.IdxPrimaryKey(*)");
+			this.ColCalculDonneeProperty   = new UbiProperty(this, CalculDonneesName, UbiCollection.DefaultDomain, "ICalculDonnee.IdxSecondaryKey(*)");
 			// This index expression carries two wildcards, unlike the single-wildcard indexes of
 			// the other collections.
-			this.ColCalculDonneeRegularisationProperty   = new UbiProperty(this, "calculDonneeRegularisations", UbiCollection.DefaultDomain, "ICalculDonneeRegularisation.IdxSecondaryKey(*,*)");
-			this.ColDeclarationArchiveProperty   = new UbiProperty(this, "declarationArchives", UbiCollection.DefaultDomain, "IDeclarationArchive.IdxPrimaryKey(*)");
+			this.ColCalculDonneeRegularisationProperty   = new UbiProperty(this, CalculDonneeRegularisationsName, UbiCollection.DefaultDomain, "ICalculDonneeRegularisation.IdxSecondaryKey(*,*)");
+			this.ColDeclarationArchiveProperty   = new UbiProperty(this, DeclarationArchivesName, UbiCollection.DefaultDomain, "IDeclarationArchive.IdxPrimaryKey(*)");
 			// Must stay last so that overrides see every collection property already assigned.
 			this.InitSubFactories();
 		}
